Every press of this button drops the new piece on exactly the same spot of the top panel. If the previous piece has not been moved yet, the new one covers it completely, and it looks as if the press did nothing. Whoever sets up the scene should be able to give the button a distance by which a new piece steps aside when its usual spot is still taken, in both lab modes. A spot that has become free should be used again. Buttons where no distance is set must keep placing pieces exactly where they do today.

Both lab modes finish the placement the same way: the piece gets an anchoredPosition of half the panel width to the left and zero height. Nothing in that expression depends on what already sits in the panel, so for a given panel width the result is a constant. Two presses in a row give two pieces with identical coordinates, and since they come from the same button they very probably look identical too. The user sees one piece and has no hint that a second lies on top of it.

I want the step to be a setting on the component and not a fixed number in the code. The right distance depends on how large the piece is drawn and how much room the panel has, and neither follows from these lines. A public Vector2 named stackStep fits, because Unity shows it in the inspector and it allows a sideways, downward or diagonal shift. Its default is zero, which has to mean today's placement, so existing scenes and prefabs do not change until somebody fills it in.

The simplest approach would be a counter that moves each new piece one step further. That goes wrong as soon as pieces are dragged away or deleted: the counter keeps climbing while the starting spot is empty. I prefer to ask whether a spot is actually taken, and to move on only then. A spot counts as taken when a piece in the same panel lies closer to it than half the step. Half is a useful limit because neighbouring spots are one full step apart, so a single piece can never block two of them.

To answer that question I need to know which pieces exist. Scanning the panel's children by object name is tempting, but the pieces may well be renamed after creation, so I do not want to rely on it. Keeping a list of the pieces this class has placed is sturdier. It should be static, since more than one button may carry this component and a piece from one should count for the others. Destroyed pieces compare equal to null in Unity, so clearing those out on every placement keeps the list honest, also after a scene change.

The search needs a firm end. With n remembered pieces, each blocking at most one spot, n steps are always enough to reach a free one, so I bound the loop by the list's count. That also covers a step so tiny that adding it no longer changes the coordinate. With a step of zero the distance test asks for something smaller than zero, which is never true, so the loop stops before it moves anything and the start position is used unchanged.

Take a panel 800 wide. Today the first, second and third press all give (-400, 0). With a step of (60, 0) and nobody touching the pieces, they give (-400, 0), (-340, 0) and (-280, 0). If the first piece is then dragged well clear, the fourth press returns to (-400, 0). If it is only nudged to (-380, 0), it is still within 30 of the start, so that spot stays taken and the next piece goes on to (-220, 0). With the step left at zero, every press still gives (-400, 0).

The two modes use different panels, and a piece in one should not push aside a piece in the other. Both branches have already parented the piece before the position is set, so the shared placement method can compare parents and needs only the piece and its start position. I leave out any clamping at the panel's edge: a long row of untouched pieces can run past it, and choosing a sensible step is up to whoever sets up the scene.

A test should pin down the zero step first: two presses, both at minus half the width. After that come the stepped second piece, the reuse of a spot after its piece is moved or destroyed, and a piece in the other panel not counting as an obstacle. Both modes deserve the stepped case, since each branch makes its own call.

@@ -6,8 +6,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class PMBAddYP_S : MonoBehaviour {
+
+	// How far a new piece steps aside while its usual spot is still taken by an earlier one.
+	// Zero puts every piece on the same spot.
+	public Vector2 stackStep = Vector2.zero;
+
+	// Shared by all buttons of this kind, so that they respect each other's pieces.
+	static List<RectTransform> placedPieces = new List<RectTransform> ();
 
 	void Start () {
 	}
@@ -39,9 +47,9 @@
 			// plane.
 			gmeYaPian.transform.localPosition = new Vector3(gmeYaPian.transform.localPosition.x, gmeYaPian.transform.localPosition.y, 0);
 			Rect rect = gmeCanvasTop.GetComponent<RectTransform> ().rect;
-			// The x offset is half the panel width, to the left: an 800-wide panel gives an
-			// anchoredPosition of (-400, 0).
-			gmeYaPian.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-rect.width/2, 0);
+			// The starting x offset is half the panel width, to the left: an 800-wide panel gives
+			// a starting anchoredPosition of (-400, 0).
+			PlaceAtFreeSpot (gmeYaPian.GetComponent<RectTransform> (), new Vector2 (-rect.width/2, 0));
 		}
 		else if (Lab3D.LabModel == "ShiYanZhong")
 		{
@@ -50,7 +58,7 @@
 			gmeYaPian.transform.localScale = new Vector3(1, 1, 1);
 			gmeYaPian.transform.localPosition = new Vector3(gmeYaPian.transform.localPosition.x, gmeYaPian.transform.localPosition.y, 0);
 			Rect rect = gmeTouySczo.GetComponent<RectTransform> ().rect;
-			gmeYaPian.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-rect.width/2, 0);
+			PlaceAtFreeSpot (gmeYaPian.GetComponent<RectTransform> (), new Vector2 (-rect.width/2, 0));
 		}
 
 		if(this.gameObject.transform.parent.name=="PMenu")
@@ -70,4 +78,33 @@
 
 		Lab3D.isMouseCtrlButton = true;
 	}
+
+	// Puts the already parented piece on start, or on the first free spot reached by stackStep.
+	void PlaceAtFreeSpot(RectTransform piece, Vector2 start)
+	{
+		// Destroyed pieces compare equal to null.
+		placedPieces.RemoveAll (rt => rt == null);
+
+		Vector2 spot = start;
+		// A piece blocks at most one spot, so as many steps as there are pieces always suffice.
+		for (int i = 0; i < placedPieces.Count && IsSpotTaken (piece.parent, spot); i++)
+		{
+			spot += stackStep;
+		}
+		piece.anchoredPosition = spot;
+		placedPieces.Add (piece);
+	}
+
+	bool IsSpotTaken(Transform panel, Vector2 spot)
+	{
+		foreach (RectTransform rt in placedPieces)
+		{
+			// Never true for a zero stackStep.
+			if (rt.parent == panel && Vector2.Distance (rt.anchoredPosition, spot) < stackStep.magnitude / 2)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
